A unit cannot walk up to anything that stands on the map. Path finding only succeeds when the destination cell itself is walkable, so a destination marked occupied (a building or another unit) always yields no path. Worse, the search first floods every cell it can reach. The unused PathMode enum already hints that other kinds of search were planned. Path finding should offer a mode whose goal is any free cell beside the destination, so units can approach occupied targets. Existing callers of GetPath must keep today's behaviour.

Today GetPath runs A* from (sx, sy) and stops only when the node it picks from the open set sits exactly on (dx, dy). Each candidate neighbour must pass IsWalkable before it enters the open set, and IsWalkable returns false for any cell whose occupied field is non-zero. So when the destination is occupied, it can never be pushed into open and the break never fires. The loop keeps expanding until open is empty, which means it walks the whole walkable region connected to the start. The final check then fails and the method returns null. The doc comment admits this: an occupied destination gives null.

That is a real gap in this file's own job. Besides ReadXml, Occupy is the only way anything marks the map, and the program calls it for things that stand on cells, buildings among them. A move order aimed at such a thing is the natural way to say "go to it". Right now that order both fails and costs a full flood of the map. The PathMode enum, with its lone Normal value, is declared but never read, which looks like a hook meant for exactly this.

I will add a second value, Adjacent, and a GetPath overload that takes a PathMode. The existing four-argument GetPath becomes a one-line forward with PathMode.Normal. MoveTask calls it with four uints, so that call still compiles and behaves exactly as before. The test that expects null from GetPath(1, 1, 5, 1) keeps its meaning because Normal mode is untouched.

I considered two other designs. One was to let IsWalkable accept the destination even when it is occupied. That would make paths step onto an occupied cell, which breaks the occupancy contract. The other was to have callers pick a free neighbour themselves and ask for a Normal path to it. That pushes the neighbour arithmetic out of the class that owns it. A caller would also have to try up to six targets, and the first reachable one need not be the nearest. Folding the goal test into the search means A* itself finds the cheapest adjacent cell.

The core of the change is a private IsGoal(x, y, dx, dy, mode). In Normal mode it is the equality test the loop uses now. In Adjacent mode it returns true when (x, y) equals GetNeighborX(dx, d), GetNeighborY(dy, d) for one of the six directions. That inherits the wrap at every edge from those two methods. Any mode value other than Adjacent falls back to the Normal test, so an unexpected cast of a uint cannot produce a search that never ends on purpose.

Both the break at the top of the loop and the condition that guards path reconstruction use IsGoal. These two must agree. If the loop broke on a neighbour but the final check still compared against (dx, dy), a successful search would return null. I will also reword the comment before that check to talk about the goal, since "destination" is no longer the only stopping cell.

The six near-identical neighbour blocks in the loop become a foreach over a static array of directions. The array keeps their current order: UpperLeft, UpperRight, Right, LowerRight, LowerLeft, Left. IsGoal walks the same array, so the expansion and the goal test cannot drift apart on which cells touch. Keeping the order also keeps the order in which nodes enter open, so Normal searches add the same nodes in the same sequence as before.

The heuristic needs one adjustment. PathNode computes it once in its constructor from ComputeHeuristic(x, y, dx, dy). In Adjacent mode the search ends one step before the destination, so an estimate aimed at the destination would be one higher than it should be. PathNode gains a mode parameter and subtracts one in Adjacent mode, but only when the value is above zero, so it never goes negative. The estimate still depends only on position within a given search. The existing comment in the neighbour loop therefore stays true: comparing TotalCost of two nodes on the same cell compares step counts.

The early return changes too. Today the method returns null when the start equals the destination. In Adjacent mode a start that is already beside the destination has nothing to walk, so the start being a goal also returns null. I keep the equality case in both modes: a unit standing on the destination gets null, as it does today. That avoids a one-step "path" that would be ambiguous about which neighbour to choose.

Could an Adjacent search pass through the destination itself when that cell happens to be walkable? Any route into it must first reach one of its six neighbours, and that neighbour is a goal, so the loop breaks first. The destination is therefore never part of an Adjacent path, and its walkability does not matter. The one odd case is a map of size 1. There every neighbour of the only cell is that cell, and the equality check returns null before IsGoal matters.

A worked example. Take a 12×12 map where every cell is grass and the cell (5, 5) has been occupied. GetPath(2, 5, 5, 5) today grows the open set across all 143 free cells and returns null. The new GetPath(2, 5, 5, 5, PathMode.Adjacent) first checks whether (2, 5) is a neighbour of (5, 5). It is not, since Left of (5, 5) is (4, 5). The search then expands Right twice and stops on (4, 5). The result is a three-element list (2, 5), (3, 5), (4, 5), with only the last flagged AtDestination.

The start node's heuristic here is ComputeHeuristic(2, 5, 5, 5) = min(3, 0) = 0. Adjacent mode leaves that 0 as it is rather than pushing it to −1. A second example is the start (4, 4) toward the occupied (5, 5). UpperLeft of (5, 5) is (4, 4), so Adjacent mode returns null at once. Normal mode would again flood the map and return null.

The only public additions are the Adjacent value and the five-argument overload. The Direction enum, the neighbour methods, IsWalkable and ComputeHeuristic keep their behaviour. The private PathNode constructor gets the extra argument, and its only call sites are inside GetPath. I rewrite the GetPath doc comment to describe both goals. The null cases also get their own short comment on the overload.

Tests should occupy a cell on a generated or hand-filled map and request an Adjacent path toward it. They should assert that the last element is one neighbour step from the destination and is the only one flagged AtDestination. They should also assert that no element lies on the destination and every element after the first passes IsWalkable. A start beside the destination should give null. A neighbour blocked by a second Occupy should force the path to end on another free neighbour. The existing Normal-mode test that expects null for an unreachable destination must keep passing.

@@ -29,9 +29,15 @@
 			Mountain = 2
 		}
 
+		/// <summary>
+		/// Normal ends the search on the destination cell itself. Adjacent ends it on any of the
+		/// six cells next to the destination, which then need not be walkable, so a unit can walk
+		/// up to an occupied cell such as a building.
+		/// </summary>
 		public enum PathMode : uint
 		{
-			Normal = 0
+			Normal = 0,
+			Adjacent = 1
 		}
 
 		/// <summary>
@@ -349,12 +355,16 @@
 			double heuristic = 0;
 			double cost = 0;
 
-			public PathNode(uint x, uint y, double c, uint dx, uint dy)
+			public PathNode(uint x, uint y, double c, uint dx, uint dy, PathMode mode)
 			{
 				cx = x;
 				cy = y;
 				cost = c;
 				heuristic = ComputeHeuristic(x, y, dx, dy);
+				// A cell next to the destination is one step short of it, so the estimate drops
+				// by one and never below zero.
+				if (mode == PathMode.Adjacent && heuristic > 0)
+					heuristic -= 1;
 			}
 
 			public double Heuristic { get { return heuristic; } }
@@ -454,14 +464,24 @@
 		}
 		
 		/// <summary>
-		/// A* search returning a linked list from the start cell to the destination, with only the
-		/// last element flagged AtDestination. It returns null when start equals destination or
-		/// when the open set empties first. The start cell is never tested with IsWalkable, but the
-		/// destination must pass it, so an occupied destination gives null.
+		/// Finds a path in PathMode.Normal, ending on the destination cell itself.
 		/// </summary>
 		public Path GetPath(uint sx, uint sy, uint dx, uint dy)
 		{
-			if (sx == dx && sy == dy)
+			return GetPath(sx, sy, dx, dy, PathMode.Normal);
+		}
+
+		/// <summary>
+		/// A* search returning a linked list from the start cell to the goal, with only the last
+		/// element flagged AtDestination. In Normal mode the goal is the destination, which must
+		/// pass IsWalkable, so an occupied destination gives null. In Adjacent mode the goal is any
+		/// walkable cell next to the destination, and the destination itself need not be walkable.
+		/// It returns null when start equals destination, when the start already is a goal, or
+		/// when the open set empties first. The start cell is never tested with IsWalkable.
+		/// </summary>
+		public Path GetPath(uint sx, uint sy, uint dx, uint dy, PathMode mode)
+		{
+			if ((sx == dx && sy == dy) || IsGoal(sx, sy, dx, dy, mode))
 				return null;
 
 			Path path = null;
@@ -469,7 +489,7 @@
 			CydaRa.Tools.SortedSet open   = new CydaRa.Tools.SortedSet(new PositionComparer());
 			CydaRa.Tools.SortedSet closed = new CydaRa.Tools.SortedSet(new PositionComparer());
 
-			PathNode pn = new PathNode(sx, sy, 0, dx, dy);
+			PathNode pn = new PathNode(sx, sy, 0, dx, dy, mode);
 			pn.cx = sx;
 			pn.cy = sy;
 			open.Add(pn);
@@ -481,35 +501,18 @@
 				// first element, the lowest TotalCost.
 				CydaRa.Tools.SortedMultiSet ptn = new CydaRa.Tools.SortedMultiSet(open, new CostComparer());
 				n = (PathNode) ptn[0]; // first thing in open
-				if (n.cx == dx && n.cy == dy)
+				if (IsGoal(n.cx, n.cy, dx, dy, mode))
 					break;
 
 				List<PathNode> neigh = new List<PathNode>();
 
 				// check for the six neighbor cells
-				uint cx = GetNeighborX(n.cx, Direction.UpperLeft), cy = GetNeighborY(n.cy, Direction.UpperLeft);
-				if (IsWalkable(cx, cy))
-					neigh.Add(new PathNode(cx, cy, n.Cost + 1, dx, dy));
-
-				cx = GetNeighborX(n.cx, Direction.UpperRight); cy = GetNeighborY(n.cy, Direction.UpperRight);
-				if (IsWalkable(cx, cy)) 
-					neigh.Add(new PathNode(cx, cy, n.Cost + 1, dx, dy));
-
-				cx = GetNeighborX(n.cx, Direction.Right); cy = GetNeighborY(n.cy, Direction.Right);
-				if (IsWalkable(cx, cy))
-					neigh.Add(new PathNode(cx, cy, n.Cost + 1, dx, dy));
-	
-				cx = GetNeighborX(n.cx, Direction.LowerRight); cy = GetNeighborY(n.cy, Direction.LowerRight);
-				if (IsWalkable(cx, cy))
-					neigh.Add(new PathNode(cx, cy, n.Cost + 1, dx, dy));
-			
-				cx = GetNeighborX(n.cx, Direction.LowerLeft); cy = GetNeighborY(n.cy, Direction.LowerLeft);
-				if (IsWalkable(cx, cy))
-					neigh.Add(new PathNode(cx, cy, n.Cost + 1, dx, dy));
-				
-				cx = GetNeighborX(n.cx, Direction.Left); cy = GetNeighborY(n.cy, Direction.Left);
-				if (IsWalkable(cx, cy))
-					neigh.Add(new PathNode(cx, cy, n.Cost + 1, dx, dy));
+				foreach (Direction d in neighborDirections)
+				{
+					uint cx = GetNeighborX(n.cx, d), cy = GetNeighborY(n.cy, d);
+					if (IsWalkable(cx, cy))
+						neigh.Add(new PathNode(cx, cy, n.Cost + 1, dx, dy, mode));
+				}
 
 				foreach (PathNode pnn in neigh)
 				{
@@ -542,9 +545,9 @@
 				closed.Add(n);
 			}
 			
-			// If the loop ended by emptying open, n is the last expanded node, not the
-			// destination, and path stays null.
-			if (n.cx == dx && n.cy == dy)
+			// If the loop ended by emptying open, n is the last expanded node, not a goal,
+			// and path stays null.
+			if (IsGoal(n.cx, n.cy, dx, dy, mode))
 			{
 				bool dest = true;
 				// Walking prev from the destination back to the start and prepending each cell
@@ -565,6 +568,36 @@
 			return path;
 		}
 
+		/// <summary>
+		/// The six directions in the order GetPath expands them; IsGoal walks the same list, so the
+		/// search and the goal test agree on which cells touch each other.
+		/// </summary>
+		private static readonly Direction[] neighborDirections = {
+			Direction.UpperLeft,
+			Direction.UpperRight,
+			Direction.Right,
+			Direction.LowerRight,
+			Direction.LowerLeft,
+			Direction.Left
+		};
+
+		/// <summary>
+		/// Tells whether (x, y) ends a search toward (dx, dy): in Normal mode only the destination
+		/// does, in Adjacent mode any cell one neighbour step away from it, wrapping at the edges.
+		/// </summary>
+		private bool IsGoal(uint x, uint y, uint dx, uint dy, PathMode mode)
+		{
+			if (mode != PathMode.Adjacent)
+				return x == dx && y == dy;
+
+			foreach (Direction d in neighborDirections)
+			{
+				if (GetNeighborX(dx, d) == x && GetNeighborY(dy, d) == y)
+					return true;
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Id 0 is refused because 0 marks a free cell.
